The affiliate invite modal offers no way out in its own layout. It is opened full screen with the header hidden, and the body holds only the pitch, the invite form, an image and the success toast, so someone who does not want to invite anyone, or who has just sent an invite, has nothing obvious to press. We want a clear way to close it from inside the modal, easy to find on wide and narrow screens and usable by keyboard and screen reader. Closing must give callers the same result as today.

The modal already knows how to close: OnClose calls SetResult(false), and the class derives from ModalBase<bool>, so that false is what the waiting caller receives. What is missing is anything in the body that leads there. The body fragment lays out a form column, a decorative image and the AffiliateInviteSuccessMessage toast, and none of the elements this class draws around them carries a click handler.

That would matter less if the surrounding frame always supplied a close control. Both the individual layout and the dashboard side pane open this modal with DefaultOptions.FullScreenHideHeader, though, and by its name that option takes away the header where a close button would normally sit. The form component probably has no exit of its own either, since its described job is the form model, validation, dispatch and referral link; that still has to be checked before this ships, so we don't end up with three exits.

The obvious alternative is to have the callers use an option that keeps the header. I don't favour it: it would change the full-screen look in two places, and any later caller could make the same choice and lose the exit again. The layout of this modal is decided here, so its way out belongs here too. Putting the control into the form component is also possible, but that component is about sending an invite and would then need a callback just to tell its parent to close.

I want two controls rather than one. A round button in the top right corner is where people look first in a full-screen view. It is positioned absolutely in the body, however, so on a small screen where the content is taller than the viewport it probably scrolls away with the content. A plain text button directly under the form covers that case, and it is also where someone ends up after filling in the form. Both use the same word, "Close", through a shared constant. A phrase such as "maybe later" would read wrongly once an invite has gone out, while "Close" fits before and after.

Both buttons hand OnClose straight to EventCallback.Factory, so there is still one place that decides what closing means. Take a click in the top right corner on a wide screen. At present it lands on the image column, which has no handler, and nothing happens. With the corner button there, the click runs OnClose, SetResult receives false, and the caller gets the same value that closing has always produced. The text button follows the same path, so no caller has to tell the two apart.

The narrow case works out as follows. On a phone the "hidden md:block" classes remove the image column, leaving the text and form column. Today the last thing this class places in that column is the form component. Afterwards a full-width "Close" button follows it, and the corner button is still drawn because it is a sibling of the image column and not a child of it. The text button reuses the form's width classes, so from the sm breakpoint up it lines up with the form at 368px. The column does grow by the height of that button, which is a small visible shift I accept.

The corner button needs a positioned ancestor, otherwise it would anchor to whatever positioned element happens to be further out. That is why BodyClass goes from "w-full flex" to "relative w-full flex". An absolutely positioned child takes no space in a flex row, so the columns keep their widths. I place the button after the image in the tree so it paints over it, and before the toast so that the toast can still appear on top. I leave out a z-index for the same reason. While the toast is idle it has pointer events off, so it does not swallow clicks on the button.

Sequence numbers deserve care, because Blazor's diff relies on them and they should rise in source order. Adding content in the middle therefore shifts what follows: the whitespace markup goes from 10 to 11, the image from 11 to 12 and the toast from 12 to 14, with the new buttons at 10 and 13. Each button is its own RenderFragment passed to AddContent, which opens a region, so the numbers inside can start at zero without clashing. The comment about numbering has to mention regions as well, or it would contradict the new methods.

For accessibility, the icon button has no text, so it carries an aria-label, and its svg is marked aria-hidden. Both are real button elements, which makes them reachable with Tab and operable with Enter or Space with no key handling from me. I set type to "button" explicitly so neither could ever submit a form if the markup is rearranged. I am leaving Escape alone, because the shared Modal or the modal service may already handle it, and a second handler could set the result twice.

A component test should render the modal, find both buttons, click each in a fresh instance and check that the modal resolves with false. It should also check that the icon button exposes the name "Close", and that the form component and the toast are each still rendered once. The stacking of toast, button and image is visual, so I would look at that in a browser at one narrow and one wide width.

@@ -4,7 +4,8 @@
  * image on the right, and the AffiliateInviteSuccessMessage toast. The form and the toast share no
  * parameters. The form dispatches the referral email request, and the toast reads the resulting
  * promoter state on its own. Since the modal derives from ModalBase<bool>, closing it resolves the
- * modal with false.
+ * modal with false. The callers open it with the header hidden, so the layout draws two close
+ * buttons of its own, one in the top right corner and one under the form. Both go through OnClose.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -50,15 +51,50 @@
         public override void OnClose() => SetResult(false);
 
         /// <summary>
+        /// The name both close buttons go by. It has to read well before and after an invite is sent.
+        /// </summary>
+        private const string CloseLabel = "Close";
+
+        /// <summary>
+        /// Renders the round close button pinned to the top right corner of the modal body.
+        /// </summary>
+        private void RenderCornerCloseButton(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "absolute top-4 right-4 flex items-center justify-center w-10 h-10 rounded-full bg-white text-gray-950 shadow");
+            // The button shows only an icon, so the label gives it a name for screen readers.
+            __builder.AddAttribute(3, "aria-label", CloseLabel);
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            __builder.AddMarkupContent(5, "<svg class=\"w-5 h-5\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" aria-hidden=\"true\"><path d=\"M6 6l12 12M18 6L6 18\"></path></svg>");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the text close button that follows the invite form and shares its width.
+        /// </summary>
+        private void RenderFormCloseButton(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "mt-4 w-full sm:w-[368px] py-2 text-center text-gray-800 text-base underline");
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            __builder.AddContent(4, CloseLabel);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Blazor's diff matches content by these sequence numbers, so each one must stay unique
-        /// and fixed within its builder when the markup is edited.
+        /// and fixed within its builder when the markup is edited. The close buttons are added as
+        /// fragments, which get a region of their own, so their numbers start again at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Modal>(0);
-            __builder.AddComponentParameter(1, "BodyClass", "w-full flex");
+            __builder.AddComponentParameter(1, "BodyClass", "relative w-full flex");
             // The whole layout goes into the Modal's Body fragment, so it renders inside whatever
-            // frame the Modal component supplies; BodyClass makes that body a full-width flex row.
+            // frame the Modal component supplies; BodyClass makes that body a full-width flex row
+            // and the anchor for the corner close button.
             __builder.AddAttribute(2, "Body", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(3, "div");
                 __builder2.AddAttribute(4, "class", "grow flex flex-col items-center");
@@ -70,17 +106,22 @@
                 __builder2.OpenComponent<AffiliateProgramModalContent>(8);
                 __builder2.AddComponentParameter(9, "Class", "mt-4 w-full sm:w-[368px]");
                 __builder2.CloseComponent();
+                // Stays within reach on small screens, where the corner button can scroll away.
+                __builder2.AddContent(10, (RenderFragment)RenderFormCloseButton);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(10, "\n        ");
+                __builder2.AddMarkupContent(11, "\n        ");
                 // The image column uses "hidden md:block", so narrow screens show only the text
                 // and form column.
-                __builder2.AddMarkupContent(11, "<div class=\"hidden md:block w-1/2 lg:w-[500px] 2xl:w-[700px]\"><img class=\"w-full h-screen\" src=\"/assets/common/referral.png\" alt></div>\n        ");
+                __builder2.AddMarkupContent(12, "<div class=\"hidden md:block w-1/2 lg:w-[500px] 2xl:w-[700px]\"><img class=\"w-full h-screen\" src=\"/assets/common/referral.png\" alt></div>\n        ");
+                // Comes after the image so that it paints over it, and before the toast so that the
+                // toast can still appear on top.
+                __builder2.AddContent(13, (RenderFragment)RenderCornerCloseButton);
                 // The toast gets no parameters. It shows itself when
                 // PromoterState.SendReferralEmailSucceeded is true and otherwise stays transparent
                 // with pointer events off. Its fixed positioning keeps it out of the flex layout
                 // around it.
-                __builder2.OpenComponent<AffiliateInviteSuccessMessage>(12);
+                __builder2.OpenComponent<AffiliateInviteSuccessMessage>(14);
                 __builder2.CloseComponent();
             }
             ));
